When the calendar currently syncing is no longer among the loaded accounts' calendars, the window selects the "no sync" row although sync is still set, so picking that row does nothing. Show the missing calendar by its id as the one in use, so sync can be turned off. It must not be selectable again after a switch.

LoadCalendars resets _selectedRow to 0 and relies on the loop to move it to the row of the stored calendar. If nothing in the list matches the stored id, perhaps because the calendar was deleted or its account was removed, the value stays 0 and SelectRow highlights the row that means sync is off. The window then claims something the setting contradicts. It is also a trap: OnSelectionChanged returns early when the picked row equals _selectedRow, so choosing the first row never reaches the question about disabling.

The state needs a row of its own, because _selectedRow can only describe what is applied by pointing at a row. Keeping the first row highlighted with some other marker in _selectedRow would make the highlighted and applied rows differ, and SelectRow would then look like a user change. So after the loop, if _selectedRow is still 0 and currentCalendarId is not empty, I add one more row and make it the applied one. Its text is the stored id, the only thing known here about the missing calendar, and using it needs no new translated text. With no stored id, the first row stays selected as today.

That row has no authorization id, so it must not get an entry in _rowCalendars. It also stays in the list until the next reload, so after switching elsewhere the user could click it again. The present guard only catches -1 and would let it through to a map lookup that probably throws. I widen the guard to any row other than 0 that has no entry in the map. This still covers -1, and it puts the applied row back without asking anything.

Take calendars on rows 1 and 2 and a stored id "team-7" that matches neither. Today _selectedRow is 0, and picking row 0 changes nothing. With the change, row 3 reads "team-7" and _selectedRow is 3, so picking row 0 goes on to the disable question. If the user instead moves to row 1 and then clicks row 3, the selection returns to row 1. A test should pin down both sequences, plus an empty stored id adding no row and a matching id adding none either.

@@ -137,9 +137,9 @@
                     _rowCalendars.Clear();
                     bool hasCalendars = false;
                     _calendarStore.SetValue(_calendarStore.AddRow(), _nameField, Localization.Translate(Decrypt("ËÿüÈÄÕ\u0097\u0087¨¡²°\u0086©\u0090\u0094eijtnpOELV(*'u,\u0006#\u000E\u0010æäáõÏÁÕ×É\u00AD¤¼", "\u008A\u008FQ$í"), 0, false));
-                    // Reset before the loop so that if no calendar matches the stored id, the
-                    // first row (sync off) is selected. If several calendars share that id, the
-                    // last one added wins.
+                    // Reset before the loop; it stays 0 if no calendar matches the stored id, which
+                    // is handled after the loop. If several calendars share that id, the last one
+                    // added wins.
                     _selectedRow = 0;
                     foreach (var account in accounts.Item)
                     {
@@ -161,6 +161,14 @@
                             }
                         }
                     }
+                    // Sync is on for a calendar that no account lists any more. It gets a row of its
+                    // own, named by its id, so the first row can still be picked to turn sync off.
+                    // It has no entry in _rowCalendars because it cannot be enabled again.
+                    if (_selectedRow == 0 && !string.IsNullOrEmpty(currentCalendarId))
+                    {
+                        _selectedRow = _calendarStore.AddRow();
+                        _calendarStore.SetValue(_selectedRow, _nameField, currentCalendarId);
+                    }
                     // _selectedRow already equals this row, so a SelectionChanged raised here
                     // returns at the equality check in OnSelectionChanged without asking the user.
                     _calendarList.SelectRow(_selectedRow);
@@ -191,8 +199,9 @@
             {
                 return;
             }
-            // A cleared selection (-1) is not allowed; the applied row is selected again.
-            if (_calendarList.SelectedRow == -1)
+            // A cleared selection (-1) or a row without ids, such as the one added for a missing
+            // calendar, cannot be applied; the applied row is selected again.
+            if (_calendarList.SelectedRow != 0 && !_rowCalendars.ContainsKey(_calendarList.SelectedRow))
             {
                 _calendarList.SelectRow(_selectedRow);
                 return;
